Filling a serialized field from a scene builder only works when the value already has the field's exact kind. A plain game object is refused by a field that wants its transform or another component, and an array is refused by a field that holds a list. The error does not say which field was at fault.

Such values should be accepted when the object carries the wanted component, element by element for arrays and lists. Refusals should stay argument errors but name the owner and the field. Values accepted today must be stored exactly as now.

`Set` finds a field by name and hands the value straight to `info.SetValue(target, value)`. Reflection accepts an instance of the field's type, null, or a number it can widen, and throws an `ArgumentException` for the rest. So the caller has to know the declared type of a private field in another class and shape the value to match before calling.

That is awkward because the builders mostly hold game objects. Callers already show the split: one passes `Kit.Obj("Purse", ...)` with `.transform` on the end for `m_Purse`, while another passes a bare `Kit.Obj("Table", ...)` for `m_TableGO`. Which form is right depends only on how the receiving script declares its field. In Unity's inspector the same drag works for both, since the editor picks the component off the dropped object.

The failure is also poor to read. The exception from reflection speaks of the two types involved, and as far as I know it does not mention the field. A scene build that sets many fields in a row then leaves me matching types to calls. The misspelt-name case right below does better: it says which class has no such field. I want a mismatched value reported with the same care.

I keep the lookup and the signature of `Set` as they are and change only the moment of writing. `Store` does the write and owns the error text, and `Fit` decides what object goes in. I could add separate helpers for components and lists instead, but then the builder would still need to know the field's type to choose one, and that is the very knowledge I want to take off its hands. `info.FieldType` already has the answer.

The first rule in `Fit` is that null, and anything `IsInstanceOfType` accepts, comes back untouched. This matters beyond speed. If a builder passes a `Sprite[]` to a `Sprite[]` field and fills further slots afterwards, the script must see those slots, so the field has to hold the caller's own array and not a copy. Every value whose type already matches takes this path.

Next come game objects and components. For a `GameObject` field, a component gives its `gameObject`. For a field whose type derives from `Component`, I ask the object for that type with `GetComponent`. Take a field declared as `Transform` and the value `Kit.Obj("Purse")`. Today the `GameObject` reaches `SetValue` and an `ArgumentException` comes out. With the new code `Fit` sees that a `GameObject` is not a `Transform`, looks the component up, and the field holds the purse's transform.

If the object lacks the component, storing null would be the worst answer, because the script would fail much later, far from the builder. So `FitObject` throws with the object's name and the wanted type. For a `SpriteRenderer` field given a bare object called Purse, on a controller class I will call `Till`, the final text reads "Till.m_Purse cannot take this value: Purse has no SpriteRenderer". When an object carries two components of the same type, `GetComponent` picks one, which is normal Unity behaviour; a builder that needs the other passes that component itself.

Collections follow the same idea. When the field is a one-dimensional array or a `List<>` and the value is some other `IList`, each element goes through `Fit` against the element type and lands in a fresh array. For a list field, that array is handed to the list's constructor. So an array of three game objects given to a `List<Transform>` field becomes a list of their three transforms in the same order, where today reflection refuses it. Building the array first lets both kinds share one loop.

The cost is that a converted collection is a snapshot. Elements put into the source array after the call do not reach the field. That cannot be avoided when the types differ, and it touches no call that succeeds today, since those keep the caller's instance. It could still surprise someone, so the comment on `Set` says it outright.

Everything else falls through `Fit` unchanged to `SetValue`. An `int` for a `float` field is still widened by reflection, and a string for an `int` field is still refused. I deliberately leave number handling alone rather than call `Convert.ChangeType`, which would quietly turn strings into numbers and hide mistakes in the builders.

The catch in `Store` needs two exception types. `SetValue` on a field reports a mismatch as `ArgumentException`, but `Array.SetValue` can throw `InvalidCastException` when an element does not fit, for instance a `Sprite` in an array meant for a `Transform[]` field. Both come out as an `ArgumentException` with the owner and field in front and the original kept as the inner exception. Any code that catches `ArgumentException` from `Set` keeps working; only the text of a type mismatch differs, and the message for an unknown field is left alone. Other exceptions are not caught.

The comments have to follow. The class summary promises fields set as Unity's loader would, which says nothing of this fitting, and the summary on `Set` speaks only of finding the field. I restate both, plus the line in the header, so a builder author learns from the top of the file that a game object will do. The two `System.Collections` namespaces come in for `IList` and `List<>`.

A test should pin the unchanged side first: a matching array is stored as the same reference, null still goes through, and an `int` still lands in a `float` field. Then a game object into `Transform`, `GameObject` and `SpriteRenderer` fields, a component into a `GameObject` field, and an array of objects into both a component array and a component list, with order checked. Last, an object without the component and a wrong element should each give an `ArgumentException` whose message contains the field name, and a misspelt field should keep its present message.

@@ -1,10 +1,13 @@
 /*
  * Helpers the scene builders use to set up a scene in code. They create empty objects placed in
- * world coordinates and use reflection to fill private serialized fields. They also make blank
+ * world coordinates and use reflection to fill private serialized fields, turning a given object
+ * into the component, array or list the field declares where that is possible. They also make blank
  * sprites sized in world units, clickable boxes, Spine skeletons with placeholder data, and the
  * orthographic main camera that every registered build creates first.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Spine.Unity;
 using UnityEngine;
@@ -12,7 +15,7 @@
 namespace Player
 {
     /// <summary>
-    /// What the scene builders share: objects, serialized fields set as Unity's loader would,
+    /// What the scene builders share: objects, serialized fields fitted to their declared types,
     /// blank placeholder art and skeletons.
     /// </summary>
     public static class Kit
@@ -29,7 +32,10 @@
         }
 
         /// <summary>
-        /// Sets a field, private or inherited, by name.
+        /// Sets a field, private or inherited, by name. As with a drop in Unity's inspector, a
+        /// game object or component may stand for any component on the same object, or for the
+        /// object itself. Arrays and lists are fitted element by element; a collection that has to
+        /// be converted is copied, so later changes to the one passed in do not reach the field.
         /// </summary>
         public static T Set<T>(T target, string field, object value)
         {
@@ -41,13 +47,27 @@
                 FieldInfo info = type.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                 if (info != null)
                 {
-                    info.SetValue(target, value);
+                    Store(target, info, value);
                     return target;
                 }
             }
             // No class in the chain declares the field, so a misspelt name stops the build at
             // once.
             throw new ArgumentException(target.GetType().Name + " has no field " + field);
+        }
+
+        private static void Store(object target, FieldInfo info, object value)
+        {
+            try
+            {
+                info.SetValue(target, Fit(info.FieldType, value));
+            }
+            catch (Exception error) when (error is ArgumentException || error is InvalidCastException)
+            {
+                // A field refuses a wrong type with ArgumentException, an array element with
+                // InvalidCastException; either way the message starts with the field at fault.
+                throw new ArgumentException(target.GetType().Name + "." + info.Name + " cannot take this value: " + error.Message, error);
+            }
         }
 
         /// <summary>
@@ -118,5 +138,51 @@
             // MainCamera tag is what lets Camera.main find this camera.
             camera.orthographicSize = 5;
         }
+
+        /// <summary>
+        /// The value in the form a field or element of the given type can hold.
+        /// </summary>
+        private static object Fit(Type type, object value)
+        {
+            // Null and values that fit already go in as they are, so a matching array stays the
+            // caller's own array.
+            if (value == null || type.IsInstanceOfType(value))
+                return value;
+            if (value is GameObject || value is Component)
+                return FitObject(type, value);
+            IList items = value as IList;
+            if (items != null)
+                return FitList(type, items);
+            // The rest is left to reflection, which widens numbers and refuses what is wrong.
+            return value;
+        }
+
+        private static object FitObject(Type type, object value)
+        {
+            GameObject go = value is Component ? ((Component)value).gameObject : (GameObject)value;
+            if (type == typeof(GameObject))
+                return go;
+            if (!typeof(Component).IsAssignableFrom(type))
+                return value;
+            Component found = go.GetComponent(type);
+            // A null stored here would only fail later, inside the script that reads the field.
+            if (found == null)
+                throw new ArgumentException(go.name + " has no " + type.Name);
+            return found;
+        }
+
+        private static object FitList(Type type, IList items)
+        {
+            bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            bool isArray = type.IsArray && type.GetArrayRank() == 1;
+            if (!isList && !isArray)
+                return items;
+            Type element = isList ? type.GetGenericArguments()[0] : type.GetElementType();
+            Array fitted = Array.CreateInstance(element, items.Count);
+            for (int i = 0; i < items.Count; i++)
+                fitted.SetValue(Fit(element, items[i]), i);
+            // The array is wrapped so that it is the one argument of the list's constructor.
+            return isList ? Activator.CreateInstance(type, new object[] { fitted }) : fitted;
+        }
     }
 }
